When the lookup of a task book row fails and returns no table, the finished-check treats the code as never seen. It inserts a fresh unfinished row next to the existing one and reports the code as unfinished, so a code that is already finished can be queued again. Once duplicate rows exist, the answer also depends on which row happens to come back first.

A failed lookup should write nothing and should not send the code back to the queue. When several rows match, the code should count as finished if any of them is finished.

SearchTaskBookIsFinish queries PMS_Sys_TaskBook by task id, step, carrier and behaviour code. The check `dataTable == null || dataTable.Rows.Count == 0` joins two different situations. An empty table really means the code has not been booked yet. A null table most probably means the query itself did not run. In both cases the method calls AddRecord with IsFinished 0 and returns false. The manager queues the code whenever the method returns false. So a query that fails for a finished code does two things: it inserts a second, unfinished row for the same four keys, and it puts the finished code back in the queue.

The duplicate then causes trouble later. The query has no ORDER BY, and the method builds the model from `dataTable.Rows[0]` only. With one finished row and one unfinished row, the result depends on the order the server returns them. Take TaskID "T1", step 2, carrier 3, behaviour 5, already finished, and a lookup that comes back null. Today that inserts a new row with IsFinished 0 and returns false. Later lookups return two rows and may answer false again if the new row comes first. SetTaskBookFinish updates every row matching the four keys, so if any matching row is finished, that code really was finished.

I want to fix both parts of the method. For a null table I skip the insert and return true. That is the cautious answer: the code is not queued on a pass where the book could not be read, and no extra row is written. The manager probably checks again on a later pass, and a successful query then gives the real state. Returning false without inserting is the other option I considered. It would still requeue finished codes whenever the database hiccups, and that is the harm I am trying to prevent. Throwing is a third option, but it would change what the manager's loop has to deal with. For the row check, I go through every returned row and answer true as soon as one is finished. I do not want to sort by time, because the insert writes its timestamp with the machine's culture format, so those values are not reliable for ordering.

Nothing else in the file needs to change. SetTaskBookFinish already marks all matching rows, and both deletes already remove duplicates along with the rest. The empty-table path still inserts and still returns false, as before, and it still disconnects. The new null path also disconnects before returning.

Tests should pin down these cases. A null query result must not produce an insert and must return true. An empty result must insert exactly one row and return false. A single row must return its own flag. Two rows with mixed flags must return true in either order. Two unfinished rows must return false.

@@ -30,18 +30,38 @@
             // The task id goes to the database as a parameter; the integer fields are formatted
             // straight into the filter.
             DataTable dataTable = sqlServerExtension.QueryTable("PMS_Sys_TaskBook", $"where TaskID = @TaskID and StepId = {StepId} and Carrier = {Carrier} and PmsBehavior = {PmsBehavior}", new SqlParameter("@TaskID", TaskID));
+            // A null table means the lookup itself failed, not that the row is missing. Inserting
+            // here would duplicate an existing row and send an already finished code back to the
+            // queue, so nothing is written and the code is reported as finished; it is not queued
+            // until a later lookup succeeds.
+            if (dataTable == null)
+            {
+                sqlServerExtension.Disconnect();
+                return true;
+            }
             // No row yet means the code has never been seen. A new unfinished row is inserted with
             // the current time and false is returned, so the caller goes on to queue the code.
-            if (dataTable == null || dataTable.Rows.Count == 0)
+            if (dataTable.Rows.Count == 0)
             {
                 sqlServerExtension.AddRecord("PMS_Sys_TaskBook", $"@TaskID,{StepId},{Carrier},{PmsBehavior},0,'{System.DateTime.Now.ToString()}','0'", new SqlParameter("@TaskID", TaskID));
                 sqlServerExtension.Disconnect();
                 return false;
             }
-            // If several rows match, only the first one decides the result.
-            TaskBookRecordModel model = new TaskBookRecordModel(dataTable.Rows[0]);
+            // Several rows can match the same keys. SetTaskBookFinish marks every matching row, so
+            // the code counts as finished as soon as any of them is finished, whatever order the
+            // rows come back in.
+            bool isFinished = false;
+            foreach (DataRow row in dataTable.Rows)
+            {
+                TaskBookRecordModel model = new TaskBookRecordModel(row);
+                if (model.IsFinished)
+                {
+                    isFinished = true;
+                    break;
+                }
+            }
             sqlServerExtension.Disconnect();
-            return model.IsFinished;
+            return isFinished;
         }
 
         /// <summary>
